The add-product page accepts any organization id. Opening it with an empty or malformed id in the query string still switches the search off and overwrites whatever the user types on each submit. On submit, an id that is not a whole number, or that belongs to no registered organization, is not caught before the picture is saved, so a stray file or an ownerless product can result.

An unusable id in the link should be reported and otherwise ignored. A bad or unregistered id should be refused with a message before anything is stored. A page opened for one organization should keep its id after a successful add.

Page_Load asks only whether the query string contains an id at all. If it does, the raw text goes into d_id and both the search box and its button are disabled. Nothing checks that the text could be an organization id, so an empty value is treated as a choice already made by the caller.

The consequence is worse than a blank box, because Page_Load runs on every request, including the submit. Take the page opened with an empty id. The user types 12 and presses the add button; Page_Load then assigns the empty string to d_id.Text before the click handler runs, and the 12 is lost. The search is off as well, so the page offers no way forward. With id=12a the same thing happens, only with 12a in place of the typed number.

The add handler has the matching gap. It starts with the uploaded file and passes d_id.Text.Trim() straight into the @d_id parameter. The class comment states the order: the file is saved, then the row is inserted. If the text cannot be converted by the database, the insert fails when the picture is already in p_photo, and nothing takes it away again. Validators on the page probably stop some of this in the browser, but the handler itself relies on nothing of the kind.

There is a quieter variant. A well-formed but mistyped number, say 1234 where no such organization is registered, goes into the insert like any other. Unless the database has a constraint against it, which still has to be checked, the product lands under an organization that does not exist and the user is told the add succeeded.

So I want one definition of a usable id, shared by both places. ReadId trims the text and parses it as an int, allowing a leading sign but no separators or other characters. It returns false for blank text, for 12a, for 1,2 and for 99999999999, which is beyond the int range. The value 1,2 is not far-fetched: it is what the query string collection returns when id appears twice in a link. I allow the sign because a conversion in the database probably accepts one too, and I do not want to refuse by format something that works now; the lookup decides whether such an id exists.

I catch the format and overflow exceptions from int.Parse rather than use the newer try-style parse, since the class is written in a very old framework style and this form compiles on any version. Letting other exceptions through is deliberate. Null cannot reach the helper from Page_Load, because that method returns early when no id is given, and a text box yields an empty string rather than null.

In Page_Load a usable id behaves as before: the box is filled with the given text and the search is switched off. Any other id leaves all three controls alone, so a typed number survives the submit and the search can be used. The user sees an alert saying the id is invalid, but only on first opening. Repeating it on every postback would be noise, as the bad value stays in the address while the user is already correcting things. I use an alert rather than the message area because that area would probably carry the old text over into later postbacks.

The add handler checks the id before it touches the upload. First comes the format, then a lookup in tdw_xx, each with its own alert and an early return in the style the page already uses. Doing this ahead of the save is the point: a refused entry leaves no file behind and no row. The alternative of deleting the picture after a failed insert would mean more code and would still let the unregistered number through. The lookup puts only an already parsed int into its query text, and it closes its reader before the insert begins.

I considered running the same lookup in Page_Load, so that a link to an unregistered id would also leave the search open. That would cost a query on every opening and a second one on every submit. I keep the load check to format alone. A link with id=1234 for a missing organization therefore still fixes the box, and the user learns on submit that the organization has to be added first.

One more line depends on the id. After a successful insert the handler blanks d_id, even when the link has fixed it. With id=12 the page comes back with an empty box and a disabled search, though the next Page_Load would put 12 back. The idFixed field records that the link supplied a usable id, and in that case the box keeps its value. Without such an id it is still emptied, and the title, content and keyword boxes are cleared either way.

The parameter now receives the parsed number as text, so the id that is inserted is exactly the id that was looked up. For 12 that is 12, as today; 007 becomes 7, which an integer column would hold anyway. I keep it a string because every other value handed to ps.Add is one. The class comment describes the load rule and the order of the checks, so it has to change too.

Tests should pin down these cases: an empty id and 12a in the link leave the search enabled and preserve a typed number; a link with 12 fixes the box and still shows 12 after an add; submitting a blank, 12a or 99999999999 stores neither file nor row; an unregistered number is refused the same way; a registered one is inserted as before.

@@ -1,9 +1,11 @@
 /*
  * Adds a product record to tcp for an organization id, with an uploaded picture. It also offers a
- * keyword search that lists matching organization ids as links. When the page is opened with an id
- * in the query string, that id is filled in and the search is switched off. The add handler checks
- * the extension, prefixes the name with common.get_d(), confirms the resolved path stays inside
- * p_photo, saves the file and then inserts the row with parameters.
+ * keyword search that lists matching organization ids as links. When the page is opened with a
+ * whole number as the id in the query string, that id is filled in and the search is switched off;
+ * any other id is reported and the page then works as if none was given. The add handler first
+ * checks that the id is a whole number registered in tdw_xx. It then checks the extension, prefixes
+ * the name with common.get_d(), confirms the resolved path stays inside p_photo, saves the file and
+ * then inserts the row with parameters.
  */
 using System;
 using System.Collections;
@@ -36,15 +38,31 @@
 		protected DXControls.DXTB txtCpContent;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl message;
 
+		// True when the query string supplies a usable organization id. The id box then keeps its
+		// value after a product is added.
+		private bool idFixed=false;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			if(Request.QueryString["id"]!=null)
+			string given=Request.QueryString["id"];
+			if(given==null)
+				return;
+
+			int id;
+			if(ReadId(given,out id))
 			{
 				// The caller has already chosen the organization, so the search box and its button
 				// are disabled.
-				d_id.Text=Request.QueryString["id"];
+				d_id.Text=given;
 				key.Enabled=false;
 				Button2.Enabled=false;
+				idFixed=true;
+			}
+			else if(!IsPostBack)
+			{
+				// The id box and the search stay usable, so the user can still pick an
+				// organization. The bad id is reported only when the page is first opened.
+				Response.Write("<script>alert('单位编号无效,请搜索或填写单位编号')</script>");
 			}
 		}
 
@@ -72,6 +90,20 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			// The id is checked before the picture is saved, so a refused entry leaves no file
+			// behind in p_photo.
+			int id;
+			if(!ReadId(d_id.Text,out id))
+			{
+				Response.Write("<script>alert('单位编号必须是有效的整数')</script>");
+				return;
+			}
+			if(!OrganizationExists(id))
+			{
+				Response.Write("<script>alert('无此单位,请先添加该单位')</script>");
+				return;
+			}
+
 			string f=p_photo.PostedFile.FileName;
 			// Only the part after the last backslash is kept, so a full client path such as
 			// C:\pics\Logo.JPG becomes Logo.JPG. Its extension below is then jpg.
@@ -100,7 +132,7 @@
 			string sql="insert into tcp(d_id,cp_title,cp_content,cp_photo,flag) values(@d_id,@cp_title," + 
 				"@cp_content,@cp_photo,@flag)";
 			WebDataAccess.Parameters ps=new WebDataAccess.Parameters();
-			ps.Add("@d_id",d_id.Text.Trim());
+			ps.Add("@d_id",id.ToString());
 			ps.Add("@cp_title",cptitle.Text.Trim()); 
 			ps.Add("@cp_content",txtCpContent.Text.Trim());
 			ps.Add("@cp_photo",photoname);
@@ -111,11 +143,44 @@
 			ps.Clear();
 
 			Response.Write("<script>alert('加入成功')</script>");
-			// The fields are cleared after the insert so the form is ready for another entry.
+			// The fields are cleared after the insert so the form is ready for another entry. An id
+			// that came with the query string stays, because the next entry is for it as well.
 			txtCpContent.Text="";
 			cptitle.Text="";
-			d_id.Text="";
+			if(!idFixed)
+				d_id.Text="";
 			key.Text="";
+		}
+
+		private bool ReadId(string text,out int id)
+		{
+			// Only digits with an optional leading sign that fit an int are accepted. Blank text,
+			// 12a, 1,2 and 99999999999 are all refused.
+			id=0;
+			try
+			{
+				id=int.Parse(text.Trim(),System.Globalization.NumberStyles.AllowLeadingSign,
+					System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private bool OrganizationExists(int id)
+		{
+			// tdw_xx is the same table that the keyword search reads.
+			WebDataAccess.Database cdb=new WebDataAccess.Database();
+			SqlDataReader drd=cdb.doDataReader("select d_id from tdw_xx where d_id=" + id.ToString());
+			bool found=drd.Read();
+			drd.Close();
+			return found;
 		}
 
 		private bool IsUnderFolder(string folder,string file)
